A task record marks "not set" differently from field to field: a zero character for the decimal separator, zero for a signature id, a depth of zero days for history, blank text for the address and dependent-task lists. Every screen or service that reads a record has to know and repeat these rules, and a slip puts a stray character in a text box or looks up signature 0. The record itself should say which of these optional settings are in force, including an extra file marked for signing without a signature chosen. Existing fields must keep their names, types and values.

The record carries its optional settings as bare fields, and each of them has its own way of saying nothing. DecimalSeparator is a char, so its empty state is the zero character. ESignId and AddFileESignId are ints, where zero stands for no signature. DeepDaysForHistory is an int where only a positive number means anything. EmailAddressList and SlavesListValue are strings that can be null or empty. None of this is written beside the fields, and nothing next to them answers the question a reader really has, which is whether the setting applies.

The consequence is that the rules live in the callers. The settings form compares DecimalSeparator with the zero character before it fills its text box, and it ticks its box for earlier makets when DeepDaysForHistory is above zero. The mail server's loader turns an absent idSign into 0, and stores 0 in AddFileESignId whenever AddFileUseESign is off. Each of these is correct, but the knowledge is spread over separate programs, and the next reader of a record has to rediscover it.

I want the record to answer for itself, through small read-only properties placed right under the fields they interpret. They are computed on each read and store nothing. That matters because this is a struct with public mutable fields: a flag worked out once at load time would go stale as soon as somebody assigned the field again. A computed getter cannot disagree with its field.

The obvious alternative is to change the fields themselves, making the separator a char? and the ids int?. It would be the purest model, but it breaks the callers: the comparison with the zero character would still compile while no longer catching a null, and the loaders assign plain ints. Another option is a helper class elsewhere, but then the rules would sit away from the fields once more. Adding to the record leaves every existing read and assignment as it is.

The separator shows the trap most clearly. With DecimalSeparator equal to '\0', calling ToString on the field gives a string of length one that holds the zero character, which is not an empty string and would not be caught by an emptiness test. Under the new lines HasDecimalSeparator is false and DecimalSeparatorText is string.Empty. With a comma in the field, HasDecimalSeparator is true and DecimalSeparatorText is ",", the same text a plain ToString gives. So the text form is safe in both cases, and it agrees with what the settings form already works out by hand.

For history I keep exactly the comparison the form uses, strictly greater than zero. A depth of 3 gives HasHistory true, while 0 and -1 both give false. Testing for not equal to zero would treat a negative depth as a request for earlier days, which makes no sense and would contradict the form.

The two signature ids need slightly different treatment. For the main one, UseESign is an enum whose members I do not want to interpret here, so HasESignId says only that an id is chosen, and its comment states that the decision whether to sign stays with UseESign. I compare with zero rather than ask for a positive number, because zero is the value the loader supplies for an absent id, while a ban on negative ids would be a rule of my own.

The additional file has a plain bool next to its id, so there the pair can be read together. HasAddFileESign is true only when AddFileUseESign is on and AddFileESignId is not zero. The remaining combination deserves its own name: the flag is on and the id is 0, so a signature is demanded and none is chosen. Today that state looks like any other pair of values; IsAddFileESignMissing makes it visible. With the flag on and id 7 the two properties read true and false; with the flag on and id 0 they read false and true; with the flag off and a leftover id of 7 both are false, which matches the loader's habit of dropping the id in that case.

For the two string lists I treat null, empty and whitespace-only text alike, since a few spaces name neither a recipient nor a task. I deliberately do not split or validate either list. The separator format is not stated beside the fields, and guessing it would create a second parser next to whatever probably exists already. The properties promise that there is text to process, not that the text is well formed, and the comments say as much.

Compatibility is mostly a matter of leaving the fields alone. Object initialisers keep working, and getters without setters demand nothing from code that fills a record. One thing still has to be checked: if some code enumerates the public properties of a record by reflection, or serialises it in a way that includes getters, it would pick up the new names. The existing form code can move over to the new properties later, at its own pace, because both ways give the same answer.

A test should start from a default record and expect all the new flags to be false and DecimalSeparatorText to be empty, not null. It should then pin the history boundary at -1, 0 and 1, the separator at '\0' and a comma, the lists at null, spaces and real text, and all four combinations of the additional file's flag and id. One further case should assign a field after reading its property and read again, so that nobody later replaces the getter with a stored value.

@@ -24,6 +24,11 @@
 		
 		public int				TaskId;
 		public int				DeepDaysForHistory;
+		/// <summary>
+		/// True when makets for earlier days are wanted as well.
+		/// Zero or a negative depth means that no history is wanted.
+		/// </summary>
+		public bool				HasHistory { get { return DeepDaysForHistory > 0; } }
 		public string			TaskName;
 		public int				MaketId;
 		public int				TransportId;
@@ -51,6 +56,18 @@
 		public bool				LossOnly;				// useLoss
 		public string			DateMask;				// dateMask
 		public  char	DecimalSeparator;		// decimal_separator
+		/// <summary>
+		/// True when the task sets its own separator; '\0' means that none is set.
+		/// </summary>
+		public bool				HasDecimalSeparator { get { return DecimalSeparator != '\0'; } }
+		/// <summary>
+		/// The separator as text, empty when none is set.
+		/// Calling ToString on the field itself would give a string with the '\0' character.
+		/// </summary>
+		public string			DecimalSeparatorText
+		{
+			get { return HasDecimalSeparator ? DecimalSeparator.ToString() : string.Empty; }
+		}
 		public string			ZeroValue;				// zero_str
 		public string			NullValue;				// unreadValue
 		public bool				IsForecast;				// isForecast
@@ -67,14 +84,35 @@
 
 		//Параметры отправки отчетов по EMAIL
 		public string			EmailAddressList;
+		/// <summary>
+		/// True when the address list holds any text besides white space.
+		/// The addresses themselves are not checked.
+		/// </summary>
+		public bool				HasEmailAddresses
+		{
+			get { return !string.IsNullOrWhiteSpace(EmailAddressList); }
+		}
 		public string			EmailSubject;
 		public string			EmailBodyText;
 
 		public UseESingType		UseESign;
 		public int				ESignId;
+		/// <summary>
+		/// True when a signature is chosen; zero means that none is.
+		/// Whether to sign at all is still decided by UseESign.
+		/// </summary>
+		public bool				HasESignId { get { return ESignId != 0; } }
 		
 		public bool IsComplicated;    // Сложный макет, макет со свойствами, которые зависят от заданных условий. 
 		public string SlavesListValue;        // Список задачь которые нужно запустить
+		/// <summary>
+		/// True when the list of tasks to start holds any text besides white space.
+		/// The list itself is not parsed here.
+		/// </summary>
+		public bool HasSlavesList
+		{
+			get { return !string.IsNullOrWhiteSpace(SlavesListValue); }
+		}
 
 		public bool ConvertToPDF;         // Конвертировать ms_task_data.excel в ms_task_data.pdf        
 		public bool UseTemplateParser;    // Использовать парсер excel файлов шаблонов
@@ -86,6 +124,21 @@
 		public bool CreateAddFileFidersFromRP;
 		public bool AddFileUseESign;
 		public int AddFileESignId;
+		/// <summary>
+		/// True when the additional file is to be signed and its signature is chosen.
+		/// An id left over while AddFileUseESign is off does not count.
+		/// </summary>
+		public bool HasAddFileESign
+		{
+			get { return AddFileUseESign && AddFileESignId != 0; }
+		}
+		/// <summary>
+		/// True when the additional file is to be signed but no signature is chosen.
+		/// </summary>
+		public bool IsAddFileESignMissing
+		{
+			get { return AddFileUseESign && AddFileESignId == 0; }
+		}
 
 		public int TypeChooseMaketList;
 		public int ChooseRuleMaketList;
